Empty strings bound through the Oracle parameter helpers always go to the database as a single space. That is right for columns that refuse nulls, but for nullable columns it stores a blank that queries testing for null never find, and callers cannot avoid it. Let callers choose, for each parameter, that an empty string is written as a database null. The choice should be available when adding a plain parameter and in both ways of adding an update parameter from a changed row. Existing calls must keep sending the space, and update flags must work as before.

The rule I want to loosen sits in the string handling of AddParameter. When the value is an empty string, param.Value becomes a single space. The comment above it gives the reason: Oracle treats an empty string as null, and a null makes the statement fail if the column is declared not null. So the space is a deliberate workaround, and for a mandatory text column it is a sensible one.

The trouble is that the workaround is unconditional. AddParameter receives a command, a name, a type, a length and a value, and nothing in that list tells it whether the target column accepts nulls. A caller who knows the column is nullable has no way to say so. The stored value is then a blank, and a condition such as "is null" on that column skips the row although the user left the field empty.

A caller of AddParameter could work around this by passing DBNull.Value instead of the empty string, but each one would have to remember to do it. The two AddUpdateParameter methods do not even leave that opening: they read the current value straight out of the DataRow with dr[column, DataRowVersion.Current] and hand it to AddParameter. To get a null there, the caller would have to alter the row's data first, only to influence how it is bound.

So I want the choice to be an argument: a boolean, emptyAsNull, as the last parameter of a new overload of AddParameter and of each AddUpdateParameter. The existing signatures stay and forward with false. Existing source compiles as it does now, assemblies already built against these methods still find them, and an empty string bound through the old signatures still becomes a space.

One alternative the code itself suggests is to look at the DataColumn in the update methods and decide from its AllowDBNull setting. I reject that for two reasons. AllowDBNull is true on a DataColumn unless somebody sets it, so a loosely described table would suddenly send nulls to mandatory columns and fail. It would also change what existing callers store without their asking. An explicit argument has neither problem, and it also works for AddParameter, which has no column to inspect.

A static switch for the whole class is the other candidate, and it is worse. One statement often writes to a mandatory column and a nullable one together, and a global setting cannot serve both. It would also be shared state between threads. The decision belongs to the single parameter, so that is where I put it.

Take a call with the name "p_Remark", type Varchar2, length 50 and the value "". Under the present lines param.Value is " " and this branch leaves the size alone. Through the old signature the result stays exactly that. With emptyAsNull set to true, param.Value is DBNull.Value and param.Size is 50. I set the size when a positive length is given so that the parameter still declares the column's width even though it carries no text; with length 0 the size is left alone.

The option concerns only strings that are really empty. A value of "abc" goes to the else branch whichever way the flag is set, and so does a string that consists of one space, because string.IsNullOrEmpty is false for it. I do not trim or reinterpret blanks: a caller who passes a space on purpose should get a space. The overflow exception for strings that are too large is thrown before this point, and an empty string can never trigger it.

For the row-based helper that adds a parameter only on change, take a modified row whose Remark column goes from "old" to "", with the parameter name "@Remark". Today the helper adds "@Remark" with the value " " and a flag named "p_UPD_Remark". With the new argument set to true it adds "@Remark" as a null and the same flag. The flag matters more here than before, because it lets the stored procedure tell "set this to null" from "not supplied".

I considered treating an original DBNull and a current empty string as equal when the option is on, since both end up as null. I leave the comparison as it is. In that case the helper writes a null over a null, which does no harm. The opposite simplification would be risky: an original empty string in the row may stand for a space that is still stored, and skipping the parameter would leave that space in place. Keeping the existing comparison avoids having to reason about where the row's values came from.

The other AddUpdateParameter, which takes the name of the update flag, adds both parameters without comparing versions. It gets the same argument and passes it only to the value parameter. The flag parameter is the number 1, so the treatment of strings has no bearing on it and that call stays untouched. The new seven-argument overload of the first form does not collide with the existing seven-argument second form, because the third argument is an OracleDbType in one and a string in the other.

There is one consequence a caller should know. Once the null is stored, reading the row back gives a null and not an empty string, so code that expects text in that column has to cope with DBNull. That is inherent in the request, and it happens only to callers who opt in. If a caller passes true for a column that does not accept nulls, the database rejects the statement, which is exactly the case the default protects against; the parameter's documentation says to use the option for nullable columns only.

Since the methods now differ in a way their names do not show, I document both variants of each one. The short ones state that an empty string is sent as a space, and the long ones say what emptyAsNull does. The comment at the string branch also needs a further line, because it currently explains the space as if it were the only outcome.

Tests do not need a database, since the parameters can be inspected on an unconnected OracleCommand. They should pin that the old AddParameter still yields " " for "", that the new one yields DBNull.Value with true and " " with false, and that "abc" and " " pass through unchanged with true. For the row helpers, a modified row that ends with an empty string should produce a null value parameter plus its flag, and an unchanged column in the comparing form should still add nothing and return null.

@@ -18,7 +18,35 @@
         public static readonly byte[] MinimumTimeStamp = new byte[8];
         public static readonly byte[] MaximumTimeStamp = new byte[8] { 1, 1, 1, 1, 1, 1, 1, 1 };
 
+        /// <summary>
+        /// Adds a parameter with the given value to the command.
+        /// An empty string is sent as a single space, so that it can be stored in a not null column.
+        /// </summary>
+        /// <param name="cmd">the command that receives the parameter</param>
+        /// <param name="paramName">the name of the parameter</param>
+        /// <param name="type">the Oracle type of the parameter</param>
+        /// <param name="length">the maximum length of the value or 0 if not specified</param>
+        /// <param name="value">the value of the parameter</param>
+        /// <returns>the added parameter</returns>
         public static OracleParameter AddParameter(OracleCommand cmd, string paramName, OracleDbType type, int length, object value)
+        {
+            return AddParameter(cmd, paramName, type, length, value, false);
+        }
+
+        /// <summary>
+        /// Adds a parameter with the given value to the command and lets the caller choose
+        /// how an empty string is sent.
+        /// </summary>
+        /// <param name="cmd">the command that receives the parameter</param>
+        /// <param name="paramName">the name of the parameter</param>
+        /// <param name="type">the Oracle type of the parameter</param>
+        /// <param name="length">the maximum length of the value or 0 if not specified</param>
+        /// <param name="value">the value of the parameter</param>
+        /// <param name="emptyAsNull">true to send an empty string as null (for nullable columns only),
+        /// false to send it as a single space</param>
+        /// <returns>the added parameter</returns>
+        public static OracleParameter AddParameter(OracleCommand cmd, string paramName, OracleDbType type, int length, object value,
+            bool emptyAsNull)
         {
             BxAssert.ArgNotNull(cmd, "cmd");
 
@@ -57,9 +85,19 @@
                     throw new System.OverflowException(paramName + ": string value too large");
 
                 // Why this: because Oracle treats a "" string as null
-                // and this will throw an exception, if used in -not null columns
+                // and this will throw an exception, if used in -not null columns.
+                // Callers that write to a nullable column can ask for the null instead
                 if (string.IsNullOrEmpty(strVal))
-                    param.Value = " ";
+                {
+                    if (emptyAsNull)
+                    {
+                        param.Value = DBNull.Value;
+                        if (length > 0)
+                            param.Size = length;
+                    }
+                    else
+                        param.Value = " ";
+                }
                 else
                 {
                     param.Value = value;
@@ -101,9 +139,33 @@
             return param;
         }
 
+        /// <summary>
+        /// Adds a parameter and its update flag, if the column value has changed.
+        /// An empty string is sent as a single space.
+        /// </summary>
+        /// <returns>the value parameter or null if the column value has not changed</returns>
         public static OracleParameter AddUpdateParameter(OracleCommand cmd,
             string paramName, OracleDbType type, int length, DataRow dr, DataColumn column)
         {
+            return AddUpdateParameter(cmd, paramName, type, length, dr, column, false);
+        }
+
+        /// <summary>
+        /// Adds a parameter and its update flag, if the column value has changed, and lets the caller
+        /// choose how an empty string is sent.
+        /// </summary>
+        /// <param name="cmd">the command that receives the parameters</param>
+        /// <param name="paramName">the name of the value parameter</param>
+        /// <param name="type">the Oracle type of the value parameter</param>
+        /// <param name="length">the maximum length of the value or 0 if not specified</param>
+        /// <param name="dr">the modified row</param>
+        /// <param name="column">the column that holds the value</param>
+        /// <param name="emptyAsNull">true to send an empty string as null (for nullable columns only),
+        /// false to send it as a single space</param>
+        /// <returns>the value parameter or null if the column value has not changed</returns>
+        public static OracleParameter AddUpdateParameter(OracleCommand cmd,
+            string paramName, OracleDbType type, int length, DataRow dr, DataColumn column, bool emptyAsNull)
+        {
             // Must be in an update state
             BxAssert.ValidOp(dr.RowState == DataRowState.Modified, "The row must have state Modified.");
 
@@ -113,7 +175,7 @@
             OracleParameter param = null;            
             if ( !dr[column, DataRowVersion.Original].Equals(dr[column, DataRowVersion.Current]) )
             {
-                param = AddParameter(cmd, paramName, type, length, dr[column, DataRowVersion.Current]);
+                param = AddParameter(cmd, paramName, type, length, dr[column, DataRowVersion.Current], emptyAsNull);
                 StringBuilder sb = new StringBuilder(paramName.Length+4);
                 sb.Append("p_UPD_");
                 sb.Append(paramName.Substring(1 )); // Skip the first character
@@ -123,17 +185,43 @@
             return param;
         }
 
+        /// <summary>
+        /// Adds a parameter and an update flag with the given name, whether or not the value has changed.
+        /// An empty string is sent as a single space.
+        /// </summary>
+        /// <returns>the value parameter</returns>
         public static OracleParameter AddUpdateParameter(OracleCommand cmd,
             string paramName, string updateFlagName, OracleDbType type, int length, 
             DataRow dr, DataColumn column)
         {
+            return AddUpdateParameter(cmd, paramName, updateFlagName, type, length, dr, column, false);
+        }
+
+        /// <summary>
+        /// Adds a parameter and an update flag with the given name, whether or not the value has changed,
+        /// and lets the caller choose how an empty string is sent.
+        /// </summary>
+        /// <param name="cmd">the command that receives the parameters</param>
+        /// <param name="paramName">the name of the value parameter</param>
+        /// <param name="updateFlagName">the name of the update flag parameter</param>
+        /// <param name="type">the Oracle type of the value parameter</param>
+        /// <param name="length">the maximum length of the value or 0 if not specified</param>
+        /// <param name="dr">the modified row</param>
+        /// <param name="column">the column that holds the value</param>
+        /// <param name="emptyAsNull">true to send an empty string as null (for nullable columns only),
+        /// false to send it as a single space</param>
+        /// <returns>the value parameter</returns>
+        public static OracleParameter AddUpdateParameter(OracleCommand cmd,
+            string paramName, string updateFlagName, OracleDbType type, int length, 
+            DataRow dr, DataColumn column, bool emptyAsNull)
+        {
             // Must be in an update state
             BxAssert.ValidOp(dr.RowState == DataRowState.Modified, "The row must have state Modified.");
 
             // Adds the parameter and an update flag parameter with the given name
 
             OracleParameter param = null;
-            param = AddParameter(cmd, paramName, type, length,dr[column, DataRowVersion.Current]);
+            param = AddParameter(cmd, paramName, type, length, dr[column, DataRowVersion.Current], emptyAsNull);
             AddParameter(cmd, updateFlagName, OracleDbType.Decimal, 1, 1);
 
             return param;
